The connection dialog shows the serial fields (port and baud) and the network fields (IP address and port) side by side, all editable, whichever kind is chosen. A user can fill in the wrong set without noticing, since OK quietly ignores it. When OK is refused, the message names the problem, but the focus stays on the button, so the user has to find and click the bad field. A complaint about one kind also stays on screen after switching to the other. Only the chosen kind's fields should be editable, a refusal should land the user in the field at fault, and stale complaints should clear.

Today the constructor copies the current settings into the dialog. It sets rbNetwork and rbSerial from man.mType, so exactly one of them starts checked, and it fills txtComPort, cbbBaud, txtIp and txtNetPort. After that nothing ties the radio buttons to the fields. All four inputs stay enabled. btOK_Click reads only the set that belongs to the checked button, so anything typed into the other set is dropped without a word. That is the main gap: the form looks as if every field counts, while half of it is ignored.

The second weakness is in how OK refuses. Each failed check sets lbMessage.Text and returns, and the focus stays on btOK. For example, with serial chosen and "abc" in txtComPort, the user sees "Enter the serial port number, for example 1 for COM1." but has to find the box and select the text before retyping. With network chosen and "192.168.1" in txtIp, the Split('.') count is 3, the same IP message appears, and again nothing points at txtIp. After the change, the first case shows the same message and puts the caret in txtComPort with "abc" selected. The second does the same for txtIp, so typing replaces the bad value straight away.

The third weakness follows from the first two. If the IP complaint is showing and the user switches to serial, the label still talks about an IP address while the user edits serial fields. Once the choice changes, that message no longer applies.

I want one small method that sets the Enabled state of the four inputs from rbSerial.Checked. The constructor calls it once after filling the fields, and a CheckedChanged handler calls it whenever the choice changes. I subscribe the handler to both radio buttons in the constructor rather than in the designer file, so the change stays within this class. Because the Checked assignments in the constructor run before the subscription, the handler does not fire during setup, and the explicit call sets the starting state. The two buttons share a group, so one click raises CheckedChanged on both. The handler only clears the label and re-applies the state, so running it twice does no harm.

Disabling fields, rather than hiding them or clearing their text, keeps the values. Switching back to serial finds the port and baud as they were, which matches the constructor's aim that a reconnect needs no retyping. btOK_Click still reads only the chosen set, so what it writes into MainForm.man is unchanged for every input that passes today.

For the refusals I replace each pair of "set the label, return" with a helper that takes the field at fault and the message. It sets lbMessage.Text to the same text as before, focuses the field, and, if the field is a TextBox, selects its contents. The baud check passes cbbBaud, which simply gets focus. All four message texts stay character for character, as do the checks and their order, so the first failing check still decides which message shows. Each `return` also stays, so DialogResult is still set only after every check passes.

Some edge cases. The constructor always checks exactly one radio button, so the enable logic never meets a state where neither is checked. If man.BaudRate is outside the list, cbbBaud keeps no selection and the "Choose a baud rate." refusal now focuses the combo box, which is where the user has to act anyway. Focus only lands on enabled controls, and every field the helper is given belongs to the checked kind, so it is always enabled when the refusal happens.

MainForm opens this dialog from two places and reads man afterwards, and neither needs to change. The UI tests drive it through btConnect. A test should pin down three things. With network chosen, txtComPort and cbbBaud are disabled and txtIp and txtNetPort are enabled, and the reverse holds after clicking rbSerial. A refusal leaves focus on the field at fault. Switching kind clears lbMessage. It would also be good to check that a valid serial or network entry still closes with DialogResult.OK and writes the same values into man. If an existing test types into fields of the unchosen kind before switching, it will need to switch first, since those boxes are now disabled.

@@ -23,6 +23,9 @@
                 cbbBaud.SelectedIndex = man.BaudRate;
             txtIp.Text = man.ipAddr;
             txtNetPort.Text = man.tPort.ToString();
+            rbSerial.CheckedChanged += ConnectionKind_CheckedChanged;
+            rbNetwork.CheckedChanged += ConnectionKind_CheckedChanged;
+            UpdateFields();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -33,12 +36,12 @@
             {
                 if (!int.TryParse(txtComPort.Text, out port) || port < 1)
                 {
-                    lbMessage.Text = "Enter the serial port number, for example 1 for COM1.";
+                    Reject(txtComPort, "Enter the serial port number, for example 1 for COM1.");
                     return;
                 }
                 if (cbbBaud.SelectedIndex < 0)
                 {
-                    lbMessage.Text = "Choose a baud rate.";
+                    Reject(cbbBaud, "Choose a baud rate.");
                     return;
                 }
                 man.mType = 0;
@@ -51,12 +54,12 @@
                 IPAddress address;
                 if (txtIp.Text.Split('.').Length != 4 || !IPAddress.TryParse(txtIp.Text, out address))
                 {
-                    lbMessage.Text = "Enter the device's IP address, for example 192.168.1.200.";
+                    Reject(txtIp, "Enter the device's IP address, for example 192.168.1.200.");
                     return;
                 }
                 if (!int.TryParse(txtNetPort.Text, out port) || port < 1 || port > 65535)
                 {
-                    lbMessage.Text = "Enter a network port from 1 to 65535.";
+                    Reject(txtNetPort, "Enter a network port from 1 to 65535.");
                     return;
                 }
                 man.mType = 1;
@@ -65,5 +68,33 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void ConnectionKind_CheckedChanged(object sender, EventArgs e)
+        {
+            // A complaint about the other kind no longer applies once the choice changes.
+            lbMessage.Text = string.Empty;
+            UpdateFields();
+        }
+
+        // Only the fields of the chosen kind can be edited; the others keep their values,
+        // so switching back restores them.
+        private void UpdateFields()
+        {
+            bool serial = rbSerial.Checked;
+            txtComPort.Enabled = serial;
+            cbbBaud.Enabled = serial;
+            txtIp.Enabled = !serial;
+            txtNetPort.Enabled = !serial;
+        }
+
+        // Shows why OK was refused and puts the caret in the field at fault.
+        private void Reject(Control field, string message)
+        {
+            lbMessage.Text = message;
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
     }
 }
